Fix how a menu item lands in its container. Today an item handed to SetParent keeps the world size, position and angle it had before, so in a scaled or turned menu it ends up oversized, skewed or out of the menu's plane. An item put into a container should take the container's scale, lie flat in its plane and keep its own local scale and in-plane position, whether or not its first frame has run. Passing null should still leave the item where it stands in the world, and putting it back afterwards should restore its earlier scale and place.

SetParent hands its argument straight to the one-argument form of transform.SetParent. In Unity that form keeps the child's world pose: the engine recalculates local position, rotation and scale so that the object does not appear to move. That suits props in a scene, but not a menu entry, whose size and angle should follow from the menu that holds it.

Take a container whose world scale is 0.002 and which is turned 90 degrees about the vertical axis, and an item created at the scene root with scale 1 and no rotation. Under the present line the item comes out with a local scale of 500 and a local rotation of 90 degrees the other way, because that is what it takes to stay at world scale 1 and face its old direction. It is five hundred times too large for the menu and stands edge-on to it.

I know that the AddItem method of Menu calls item.SetParent(ItemContainer), so this is the ordinary way into a menu and not a corner case. AddItem may correct some of the result afterwards, which I would still check, but such a correction would only write values that the item now already has or that override them as before. The place to get this right is the item's own method, since any other caller meets the same problem.

The core of the remedy is to attach with worldPositionStays set to false, so that local values carry over untouched. In the example the item keeps local scale 1 and gets world scale 0.002, like everything else in that container. Forcing the local scale to one after the present call would look similar, but it would throw away a scale that someone set on the item on purpose, so I prefer to carry the local scale over.

Carrying local values over is not quite enough for depth and tilt. An item that was created at some point in the room, say two units forward and slightly turned, would bring that depth and turn into the container as local values. Unity's layout groups arrange children in the plane and leave depth and rotation alone, so nothing would tidy that up later. Attach therefore sets the depth to 0 and the local rotation to identity, while x and y of the anchored position stay. The price is that an item tilted on purpose loses its tilt when it enters a container; for a flat menu that is the result I want.

Null needs its own treatment. Passing null today detaches the item and leaves it where it stands in the world, and I want that to remain true, since a caller that pulls an entry out of a menu probably expects it not to jump. Detach therefore still uses the world-preserving call. Giving false there as well would make the entry leap to a point near the world origin at its raw local size.

That choice creates a trap on the way back. An item with local scale 1 inside the 0.002 container has local scale 0.002 once it is detached, because its world size is now its local size. The present lines survive a round trip, since re-attaching recalculates back to 1. With local values merely carried over, the item would re-enter with local scale 0.002 and world scale 0.000004, in effect invisible. So Detach records the local scale and anchored position first, and the next Attach puts them back and clears the flag. A scale or position changed while the item is out of a container is overwritten on its return, which fits the idea that it goes back to its earlier place.

Handing over the parent that the item already has does nothing at present, and it should stay that way. An early return covers it, and it covers null for an item already at the root as well. Without that return, a second detach would record the world-sized values over the good ones, and the restore would then bring back the wrong scale.

The cached RectTransform matters now, because depth and anchored position are read through it. The cache is filled in Start, and its own comment says that it is unset before the first frame. An item that is created and added in one go is parented before Start runs, so the field would be null at exactly that moment. Awake would be earlier, but Unity does not run it on an inactive object. A property that looks the component up on first use works in every case, so Start has nothing left to do. I also name the field ownRect, because the SetParent parameter is called rectTransform and hides the old name; the parameter keeps its name for callers.

Since placement now depends on a RectTransform, the class declares that requirement with RequireComponent. Unity then supplies one whenever the component is added to an object. An existing object that somehow lacks it is not repaired by the attribute, but an entry in a canvas menu almost certainly has one already.

One visible consequence concerns moving an item directly between menus. Going from a container at scale 0.002 to one at 0.004, it keeps its world size today and gets local scale 0.5; from now on it keeps local scale 1 and doubles in world size, matching its new neighbours.

A test should parent an item under a scaled and turned container in the same frame in which it is created, and check local scale 1, identity local rotation and depth 0. A second should detach it, check that world position and scale are unchanged, attach it again, and expect the earlier local scale and anchored position. A third should pass the current container again and find nothing altered, and an inactive item should behave the same throughout.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// One menu entry: sprite and text, a select callback, and optional sound events for press,
-    /// release and hover.
+    /// release and hover. Inside a container the item follows the container's scale and plane.
     /// </summary>
+    [RequireComponent(typeof(RectTransform))]
     public class MenuItem : MonoBehaviour
     {
-        private RectTransform rectTransform;
+        // Filled on first use; read it through OwnRect.
+        private RectTransform ownRect;
+
+        // Layout the item had in its container when it was detached. Without a parent its local
+        // values turn into world values, so they cannot be carried into the next container.
+        private Vector3 containerScale;
+        private Vector2 containerPosition;
+        private bool isDetached;
 
         public Image ItemImage;
         public TextMeshProUGUI ItemText;
@@ -28,10 +36,21 @@
         /// </summary>
         public Action<Manipulator> OnSelect;
     
-        private void Start()
+        /// <summary>
+        /// The item's own RectTransform. Looked up on demand, because items can be parented before
+        /// their first frame or while inactive.
+        /// </summary>
+        private RectTransform OwnRect
         {
-            // Cached in Start, so it is unset if read before the first frame.
-            rectTransform = GetComponent<RectTransform>();
+            get
+            {
+                if (ownRect == null)
+                {
+                    ownRect = GetComponent<RectTransform>();
+                }
+
+                return ownRect;
+            }
         }
     
         /// <summary>
@@ -57,9 +76,26 @@
             ItemText.text = text;
         }
     
+        /// <summary>
+        /// Puts the item flat into a container, or takes it out of its current one.
+        /// </summary>
+        /// <param name="rectTransform">The container, or null to leave the item where it stands.</param>
         public void SetParent(RectTransform rectTransform)
         {
-            transform.SetParent(rectTransform);
+            // Also keeps a second detach from recording world values as the container layout.
+            if (transform.parent == rectTransform)
+            {
+                return;
+            }
+
+            if (rectTransform == null)
+            {
+                Detach();
+            }
+            else
+            {
+                Attach(rectTransform);
+            }
         }
 
         /// <summary>
@@ -109,6 +145,34 @@
                 ZensatraManager<AudioEventManager>.Instance?.TriggerAudio(SoundHoverEvent, gameObject);
             }
         }
+
+        private void Attach(RectTransform container)
+        {
+            // Keep the local values, so that the world size and angle come from the container.
+            OwnRect.SetParent(container, false);
+
+            if (isDetached)
+            {
+                OwnRect.localScale = containerScale;
+                OwnRect.anchoredPosition = containerPosition;
+                isDetached = false;
+            }
+
+            // Layout groups do not touch depth or rotation, so flatten the item here.
+            Vector2 position = OwnRect.anchoredPosition;
+            OwnRect.anchoredPosition3D = new Vector3(position.x, position.y, 0f);
+            OwnRect.localRotation = Quaternion.identity;
+        }
+
+        private void Detach()
+        {
+            containerScale = OwnRect.localScale;
+            containerPosition = OwnRect.anchoredPosition;
+            isDetached = true;
+
+            // Keeps the world pose, so the item does not jump.
+            OwnRect.SetParent(null);
+        }
     
     }
 }
